On spraying levels the crop status bar starts red and only ever grows wider. It stays the same red whether one crop or every required crop has been sprayed, so the colour gives the player no sense of progress. The bar should shift gradually from its "empty" colour to a "full" colour as spraying advances, and reach the full colour when the level's minimum is met. Both colours should be settable per scene in the Inspector. The default should still begin red so existing levels look the same at the start.

Today the bar's colour is set in exactly one place. In `Start`, a spraying level assigns `new Color(1, 0, 0, 1)` to the bar's `Image` and sets its scale to zero width. After that, `FarmStatus` only touches `statusBar.transform.localScale`. It sets the x scale to `per`, which is `CurrentFarmStatus / MaxFarmStatus`, and forces it to 1 once the count reaches the maximum. Nothing ever revisits the colour. A bar at 90% looks exactly as alarming as one at 10%, and a completed level still shows a red bar.

The fraction needed to drive a colour already exists: `per` in `FarmStatus`, computed as a float division because `MaxFarmStatus` is a float. So the natural approach is to blend between two colours by that same fraction each time `FarmStatus` runs. Colour then tracks width exactly. I use `Color.Lerp`, which clamps its third argument to 0..1, so a stray value cannot overshoot the full colour.

I'm making the two colours public `Color` fields, `StatusEmptyColor` and `StatusFullColor`, so a designer can change them per scene. The file sets its non-trivial defaults in the constructor (`MaxFarmStatus = 100`), so I follow that pattern. The empty colour defaults to the same (1, 0, 0, 1) red that `Start` hard-codes today, and the full colour defaults to (0, 1, 0, 1) green. With those defaults a fresh spraying level looks identical at the start, and only the progression is new.

I'm not putting a second `Color.Lerp` inline in both `Start` and `FarmStatus`. Instead I'm adding a small virtual method, `SetStatusBarColor(float fraction)`, that does the blend and assignment. `Start` calls it with 0, which replaces the hard-coded red. `FarmStatus` calls it with `per` right after the scale lines. Making it virtual matches every other public method on this class and lets a subclass restyle the bar.

The helper returns quietly when `statusBar` is missing or has no `Image`. `FarmStatus` is reached through `SprayCropStatus` on every sprayed crop, whether or not the level has `doesSpray` set. It already guards the first scale assignment with `if (statusBar)`, so it tolerates a missing bar below the maximum. The colour step has to be at least as tolerant, or a bar object without an `Image` would start throwing in the middle of spraying. The existing `Start` line dereferences `GetComponent<Image>()` unguarded, but only on spraying levels. The helper is more forgiving there, and a later line in `Start` still uses `statusBar.transform` as before.

Edge cases in `FarmStatus`: when `CurrentFarmStatus > MaxFarmStatus` the method returns early, so the colour stays wherever the last call left it. That call was the one that reached the maximum, where `per` was exactly 1, so the colour stays at `StatusFullColor`. When `CurrentFarmStatus == MaxFarmStatus`, `per` is 1.0 and the blend gives the full colour exactly, so no special case is needed beside the existing scale override. A `MaxFarmStatus` of 0 would make any positive count greater than the maximum, so the early return fires and no division happens.

Here is a worked example with `MinCropsToSpray` at 10. After the third crop, `SprayCropStatus` sets `CurrentFarmStatus` to 3, and `per` is 0.3. Currently the bar is 0.3 wide and still (1, 0, 0, 1). With the new lines it is 0.3 wide and tinted (0.7, 0.3, 0, 1). On the tenth crop, `per` is 1. Currently the bar is full width and red; now it is full width and (0, 1, 0, 1). Later crops take the early return, so both width and colour stay put.

Three comments become inaccurate and need mending. The file header says `SprayCropStatus` "fills a status bar"; it should also say the bar shades from the empty colour towards the full colour. In `Start`, the comment promising "a red, empty status bar" should name the configurable empty colour instead. The comment above the early return in `FarmStatus` should also say that past the maximum the bar keeps its full colour as well as its width.

What stays the same for callers: every existing public member keeps its name and signature. Scale values are computed by the same lines, so the full-width assertion after spraying the required crops still holds. `cropSprayCount` and the completion path in `SprayCropStatus` are untouched. The only difference anyone notices is the bar's `Image.color` after each sprayed crop.

A test should pin down the colour at three points with defaults and a minimum of, say, 4. After `Start` on a spraying level, the bar's `Image` is (1, 0, 0, 1). After two crops it is `Color.Lerp(red, green, 0.5f)`. After the fourth, and after a fifth, it is exactly (0, 1, 0, 1). A second case should assign custom colours before `Start` and check that they are used. A third should spray a crop when the bar has no `Image` and confirm that `FarmStatus` still sets the width without throwing.

@@ -3,8 +3,9 @@
  * physics for 0.7 s and is then frozen by SprayTankReset. While the tractor's attacher stays in
  * the trigger, the attach button shows. SprayAttachBtnClick toggles between hitched (parented to
  * the attacher, lifted by animation, shower button offered) and unhitched. With the shower on,
- * each "SprayCrop" touched is recoloured and counted by SprayCropStatus, which fills a status bar
- * and ends the level at the level's minimum.
+ * each "SprayCrop" touched is recoloured and counted by SprayCropStatus, which fills a status bar,
+ * shades it from StatusEmptyColor towards StatusFullColor and ends the level at the level's
+ * minimum.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,18 @@
     public GameObject statusBar;
     public GameObject statusControll;
 
+    /// <summary>
+    /// Colour of the status bar while no crop has been sprayed; Start applies it on spraying
+    /// levels.
+    /// </summary>
+    public Color StatusEmptyColor;
+
+    /// <summary>
+    /// Colour the status bar reaches once the level's minimum is sprayed. In between, the bar
+    /// blends from StatusEmptyColor by the same fraction that sets its width.
+    /// </summary>
+    public Color StatusFullColor;
+
     public SprayMachineController()
     {
        
@@ -61,6 +74,10 @@
         // Default divisor, replaced by the level's minimum in Start and on every SprayCropStatus
         // call.
         MaxFarmStatus = 100;
+
+        // Red when empty and green when full; both can be changed in the Inspector.
+        StatusEmptyColor = new Color(1, 0, 0, 1);
+        StatusFullColor = new Color(0, 1, 0, 1);
     }
     public virtual void Start()
     {
@@ -76,11 +93,11 @@
 
         gController.SelectedLevelInfo.GreenCrops.SetActive(false);
 
-        // Only spraying levels show the green crops and a red, empty status bar.
+        // Only spraying levels show the green crops and an empty status bar in StatusEmptyColor.
         if (gController.SelectedLevelInfo.doesSpray)
         {
            
-            statusBar.GetComponent<Image>().color = new Color(1, 0, 0, 1);
+            SetStatusBarColor(0f);
             gController.SelectedLevelInfo.GreenCrops.SetActive(true);
 
             CurrentFarmStatus = cropSprayCount;
@@ -248,7 +265,7 @@
     {
 
         Debug.Log("CropsCultivated " + CurrentFarmStatus + " MaxFarmStatus " + MaxFarmStatus);
-        // Past the maximum the bar is left as it was, already full.
+        // Past the maximum the bar is left as it was, already full and in StatusFullColor.
         if (CurrentFarmStatus > MaxFarmStatus)
             return;
         // CurrentFarmStatus is an int but MaxFarmStatus is a float, so this divides as floats: 3
@@ -260,7 +277,22 @@
             statusBar.transform.localScale = new Vector3(per, 1f, 1f);
         if (CurrentFarmStatus >= MaxFarmStatus)
             statusBar.transform.localScale = new Vector3(1f, 1f, 1f);
+        // At the maximum per is exactly 1, so the bar lands on StatusFullColor.
+        SetStatusBarColor(per);
         Debug.Log("percentage " + per);
     }
+    /// <summary>
+    /// Tints the status bar between StatusEmptyColor (0) and StatusFullColor (1) by the given
+    /// fraction, clamped to that range. Bars without an Image keep only their width.
+    /// </summary>
+    public virtual void SetStatusBarColor(float fraction)
+    {
+        if (!statusBar)
+            return;
+        Image barImage = statusBar.GetComponent<Image>();
+        if (!barImage)
+            return;
+        barImage.color = Color.Lerp(StatusEmptyColor, StatusFullColor, fraction);
+    }
 
 }
